A player who comes to the net always waits around the centre line, even after sending the ball wide, which leaves the likely return down that side open. Let game code choose per player how far, from not at all to fully, the net position follows the last shot sideways. Players without this setting, and all baseline waiting, should behave as today.

The waiting spot is built from targetX and targetY. Before the spread is applied, only targetY depends on approachNet, switching between AIConfig.netPositionY and AIConfig.baselinePositionY; targetX starts at 0 in both cases. The random spread in dx blurs the spot but does not know where the ball went. From the baseline the centre is a sensible default, but at the net a player normally shades toward the side of the shot, because that is where the down-the-line return comes from.

I want a share between 0 and 1 that multiplies node.hitting.target.x to give the sideways centre of the net position. A fixed offset in court units would need its own sign handling and would treat a ball down the middle like a wide one; a share follows the shot and keeps its sign. With a shot target x of 4, targetX is 0 today; at a share of 0.5 it becomes 2, and with x of -4 it becomes -2. At the baseline it stays 0 whatever the share is.

The default is 0, and the shot target is read for the waiting spot only when the share is above 0 and the player is going to the net. The program attaches this component with a plain AddComponent call and sets nothing on it, so those players keep the centre. I make it a settable property because that suits a component added from code. The setter clamps: 1.5 is stored as 1 and -0.2 as 0, so nobody is sent beyond the line of the shot or to the opposite side. The summary at the top speaks of a spot near the centre line, so it needs to mention the exception.

I assume hitting.target still holds the player's latest shot when the waiting target is chosen; that has to be checked, since a stale value would shade the wrong way. The later step that limits the movement should also be checked with a nonzero targetX of either sign. Tests should pin the unchanged centre at share 0, both signs at the net, the baseline case with a share set, and the clamping.

@@ -1,6 +1,7 @@
 /*
  * Chooses where a player waits between shots. On a setRunTargetWaiting event Update decides
- * between a net and a baseline position, picks a randomised spot near the centre line and writes
+ * between a net and a baseline position, picks a randomised spot near the centre line (at the net,
+ * netShading can move it toward the side of the last shot) and writes
  * it to the Running component, which also switches running on. The chance of approaching the net
  * comes from the player's skills, or for a user-controlled player from the stored aiConfigStyle
  * setting; Start and continued both refresh it.
@@ -54,6 +55,17 @@
 
 
 	private double m_netApproachProbability = 0.5f;
+	private double m_netShading = 0;
+
+	/// <summary>
+	/// Share of the last shot's sideways target that the net position follows: 0 waits around the
+	/// centre line, 1 in line with the shot. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public double netShading {
+		get { return m_netShading; }
+		set { m_netShading = Math.Max(0.0, Math.Min(1.0, value)); }
+	}
+
 	public virtual double atNetY {
 		get { return AIConfig.atNetY; }
 	}
@@ -133,6 +145,10 @@
 			double dx = approachNet ? AIConfig.netPositionVariation : AIConfig.baselinePositionVariation;
 			double dy = dx;
 
+			// At the net, cover the side the shot went to; the baseline position stays central.
+			if ( approachNet && netShading > 0 )
+				targetX = node.hitting.target.x * netShading;
+
 			dx *= random.NextDouble();
 			dy *= random.NextDouble();
 
